Removing the current smallest or largest key from MinMaxDictionary makes it walk every remaining key twice to find the new bounds. Code that keeps taking the minimum or maximum out, as a work queue does, therefore slows down with the square of the number of entries. Repeated removal at either end should stay cheap as the dictionary grows. MinKey, MaxKey and everything else callers read must keep their present meaning, including after Clear. Dictionaries that never lose a bound should not pay for this. Some extra memory, and slightly dearer adds, are acceptable once a bound has been removed.

Remove first takes the key out of mDictionary, then checks whether the removed key compares as equal to MinKey or MaxKey. If it does and something is left, it recomputes both bounds with Keys.Min() and Keys.Max(). Those are two full passes over the remaining keys, and both run even though usually only one end has moved.

For a single removal that is fine. The trouble is that a type advertising its min and max keys invites callers to take the smallest entry, remove it and repeat, and in that pattern every removal hits the expensive branch. With keys 1 to 1000 removed in ascending order, the first removal visits 999 keys twice, the next 998 twice, and so on down to one, which comes to 999,000 key visits to drain a thousand entries. Ten times the entries means about a hundred times the work.

The cause is that the class remembers only the two extreme keys and nothing about what lies next to them. Once an extreme goes, the information needed to replace it exists nowhere but in the unordered key collection. Scanning only the end that moved would halve the cost and leave the growth as it is, so I want the keys held in order.

The obvious candidate is a SortedSet of TKey beside the dictionary, but it has a trap. The dictionary tells keys apart by Equals and GetHashCode, while a sorted set tells them apart by CompareTo. A key type may well compare two unequal keys as 0, for instance one that orders by priority alone. A plain SortedSet would silently drop the second such key, and removing one would lose the other. So each entry in the ordered set carries the key plus a running sequence number, and the number breaks ties. Distinct keys then always have distinct places.

To remove an entry I need the sequence number it was given, so the helper, KeyOrder, also keeps a small dictionary from key to entry. Removal looks the entry up by the same equality that mDictionary uses and hands that very object to the sorted set. Replacing mDictionary altogether with a sorted structure would avoid the second lookup table, but it would change enumeration order and the equality rule for keys, and callers may depend on both.

Ties also matter when reading the bounds back. Enumerable's Min and Max keep the first key they meet among those that compare equal. At the low end the sorted set gives the same answer by itself, since the lowest sequence number comes first. At the high end it would give the latest key instead, so GetLast walks backwards for as long as keys compare equal and returns the earliest. With ordinary keys such as int that walk looks at two entries and stops.

A concrete tie: take keys A and B that both compare as 3 but are not equal, and C that compares as 1, added in that order. Removing C today leaves A and B in the key collection, and Max() returns A if they are enumerated in the order they were added. Under the new code the set is ordered A then B, the backwards walk passes B and ends on A, and MinKey is A as well. The one place the choice could differ is when earlier removals have disturbed the dictionary's enumeration order, and that order was never promised, so I accept it.

I don't want every dictionary to pay for a tree. Many users probably only add and read the bounds, and for them an extra tree insertion per Add would be a loss. KeyOrder therefore starts unbuilt and ignores additions and removals. The first time Remove finds that a bound has gone, it builds the order from mDictionary.Keys, and from then on the order is kept current. Building follows the key collection's enumeration order, so sequence numbers on that first occasion agree with what Min() and Max() would have met.

That makes the first bound removal somewhat dearer than today, because building costs n log n where two scans cost n. A dictionary that loses a bound exactly once comes out slightly worse, and one that loses bounds repeatedly gains a great deal. In the thousand-key example, the first removal inserts 999 entries, and each later one touches only a handful of tree levels. I think that is the right trade for a class whose purpose is its bounds.

Clear has to discard the order along with the entries, otherwise the next bound removal could report a key from before the clear. Resetting it to the unbuilt state also means a cleared and refilled dictionary starts cheap again. I leave MinKey and MaxKey alone there: the comment in Add says outright that the old bounds are not reset by Clear and that the first key seeds both, and changing what is read from an empty dictionary is a separate question.

In Add, the order is told about the key right after the inner Add succeeds. The inner call throws on a duplicate, so a rejected key never reaches KeyOrder and the two collections cannot drift apart that way. The logic that widens the bounds on Add needs no help from the order and can stay as it is.

Remove drops the key from the order before checking the bounds, whether or not the key was an extreme. Skipping interior keys would leave stale entries that surface later as a wrong minimum. The condition guarding the recomputation keeps its shape, including the count check, so emptying the dictionary still leaves the last bounds in place and never asks an empty set for its first key.

The existing test with keys 5, 2 and 9 shows that results hold. Removing 2 today scans 5 and 9 and yields a MinKey of 5 and a MaxKey of 9; removing 9 then yields 5 for both. Under the new code the first removal builds an order of 5 and 9 and reads the same pair, and the second drops 9 from it and reads 5 at both ends. The assertions on MinKey, GetMinKeyValue and TryGetMaxKeyValue have no reason to change.

Tests should pin the stretches where the order is live: add a key below the minimum after a bound removal and then remove it again, remove an interior key and then the extreme beside it, clear and refill with different keys before removing a bound, and remove one of two unequal keys that compare as 0. A mixed sequence of adds and removals checked against a plain scan of Keys would cover the rest. I would not assert on timing, since that is brittle. The doc comments on the class and the two properties should state the costs and the empty-dictionary behaviour, as callers choose this type with those in mind.

@@ -9,16 +9,29 @@
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
+    /// <remarks>
+    /// Adding keys only compares them with the current bounds. The first removal of a bound sorts the
+    /// remaining keys; from then on the sorted order is maintained, so that each further addition or
+    /// removal takes logarithmic time. <see cref="Clear"/> discards the sorted order again.
+    /// </remarks>
     public class MinMaxDictionary<TKey, TValue> : IDictionary<TKey, TValue> where TKey : IComparable<TKey>
     {
         /// <summary>
         /// Max key.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful while the dictionary has elements; it keeps its last value once emptied.
+        /// Among keys that compare as equal without being equal, one of them is reported.
+        /// </remarks>
         public TKey MaxKey { get; private set; }
 
         /// <summary>
         /// Minimum key.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful while the dictionary has elements; it keeps its last value once emptied.
+        /// Among keys that compare as equal without being equal, one of them is reported.
+        /// </remarks>
         public TKey MinKey { get; private set; }
 
         /// <summary>
@@ -134,12 +147,16 @@
 
         private readonly Dictionary<TKey, TValue> mDictionary;
 
+        // Supplies the next bound when the current one is removed. Unused until that first happens.
+        private readonly KeyOrder mKeyOrder;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
         public MinMaxDictionary()
         {
             this.mDictionary = new Dictionary<TKey, TValue>();
+            this.mKeyOrder = new KeyOrder();
         }
 
         /// <inheritdoc />
@@ -178,6 +195,8 @@
         {
             // The inner Add runs first so a duplicate key throws before the bounds are touched.
             this.mDictionary.Add(key, value);
+            this.mKeyOrder.Add(key);
+
             // The first key seeds both bounds, also after a Clear, because the old bounds are not
             // reset.
             if (this.mDictionary.Count == 1)
@@ -204,7 +223,12 @@
         public void Add(KeyValuePair<TKey, TValue> item) => this.Add(item.Key, item.Value);
 
         /// <inheritdoc />
-        public void Clear() => this.mDictionary.Clear();
+        public void Clear()
+        {
+            this.mDictionary.Clear();
+            // Keys from before the clear must not come back as bounds later.
+            this.mKeyOrder.Reset();
+        }
 
         /// <inheritdoc />
         public bool Contains(KeyValuePair<TKey, TValue> item) => mDictionary.Contains(item);
@@ -226,10 +250,20 @@
                 return false;
             }
 
+            // Every removed key leaves the order, not just a bound; a leftover key could otherwise
+            // surface as a bound later.
+            this.mKeyOrder.Remove(key);
+
             if (this.mDictionary.Count > 0 && (key.CompareTo(this.MinKey) == 0 || key.CompareTo(this.MaxKey) == 0))
             {
-                this.MinKey = this.mDictionary.Keys.Min();
-                this.MaxKey = this.mDictionary.Keys.Max();
+                // Dictionaries that never lose a bound never pay for sorting their keys.
+                if (!this.mKeyOrder.IsBuilt)
+                {
+                    this.mKeyOrder.Build(this.mDictionary.Keys);
+                }
+
+                this.MinKey = this.mKeyOrder.GetFirst();
+                this.MaxKey = this.mKeyOrder.GetLast();
             }
 
             return true;
@@ -242,5 +276,131 @@
         public bool TryGetValue(TKey key, out TValue value) => this.mDictionary.TryGetValue(key, out value!);
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        /// <summary>
+        /// Keeps keys in ascending order, so that both ends can be read without a scan.
+        /// </summary>
+        /// <remarks>
+        /// Ignores added and removed keys until <see cref="Build"/> is called.
+        /// </remarks>
+        private sealed class KeyOrder
+        {
+            // Finds the entry of a key by equality, the same way the outer dictionary finds keys.
+            private readonly Dictionary<TKey, OrderedKey> mEntries;
+
+            private readonly SortedSet<OrderedKey> mSortedEntries;
+
+            private long mNextSequence;
+
+            public KeyOrder()
+            {
+                this.mEntries = new Dictionary<TKey, OrderedKey>();
+                this.mSortedEntries = new SortedSet<OrderedKey>(Comparer<OrderedKey>.Create(CompareEntries));
+            }
+
+            /// <summary>
+            /// True once the order has been built and follows added and removed keys.
+            /// </summary>
+            public bool IsBuilt { get; private set; }
+
+            /// <summary>
+            /// Sorts the given keys and starts following changes.
+            /// </summary>
+            public void Build(IEnumerable<TKey> keys)
+            {
+                this.Reset();
+                foreach (var key in keys)
+                {
+                    this.Insert(key);
+                }
+
+                this.IsBuilt = true;
+            }
+
+            /// <summary>
+            /// Forgets all keys and stops following changes.
+            /// </summary>
+            public void Reset()
+            {
+                this.IsBuilt = false;
+                this.mEntries.Clear();
+                this.mSortedEntries.Clear();
+                this.mNextSequence = 0;
+            }
+
+            public void Add(TKey key)
+            {
+                if (this.IsBuilt)
+                {
+                    this.Insert(key);
+                }
+            }
+
+            public void Remove(TKey key)
+            {
+                if (this.IsBuilt && this.mEntries.TryGetValue(key, out var entry))
+                {
+                    this.mEntries.Remove(key);
+                    this.mSortedEntries.Remove(entry);
+                }
+            }
+
+            /// <summary>
+            /// Gets the smallest key. Must not be called without keys.
+            /// </summary>
+            public TKey GetFirst() => this.mSortedEntries.Min!.Key;
+
+            /// <summary>
+            /// Gets the largest key. Must not be called without keys.
+            /// </summary>
+            public TKey GetLast()
+            {
+                // Among keys that compare as equal the earliest one is wanted, as in GetFirst, but
+                // the set ends with the latest one.
+                var last = this.mSortedEntries.Max!;
+                foreach (var entry in this.mSortedEntries.Reverse())
+                {
+                    if (entry.Key.CompareTo(last.Key) != 0)
+                    {
+                        break;
+                    }
+
+                    last = entry;
+                }
+
+                return last.Key;
+            }
+
+            private void Insert(TKey key)
+            {
+                var entry = new OrderedKey(key, this.mNextSequence++);
+                this.mEntries.Add(key, entry);
+                this.mSortedEntries.Add(entry);
+            }
+
+            // Unequal keys may still compare as equal. The sequence keeps them apart, because the set
+            // would otherwise drop all but one of them.
+            private static int CompareEntries(OrderedKey left, OrderedKey right)
+            {
+                var result = left.Key.CompareTo(right.Key);
+                return result != 0 ? result : left.Sequence.CompareTo(right.Sequence);
+            }
+        }
+
+        /// <summary>
+        /// A key together with its position in the sequence of additions.
+        /// </summary>
+        private sealed class OrderedKey
+        {
+            public OrderedKey(TKey key, long sequence)
+            {
+                this.Key = key;
+                this.Sequence = sequence;
+            }
+
+            public TKey Key { get; }
+
+            public long Sequence { get; }
+        }
     }
 }
